A relationship type has a title for each direction, but its loaded object only hands out the direction its own flag selects. Code that shows a relation from the other term's side, or offers both directions for selection, has to pick the title and flip the flag itself, and can easily forget that symmetrical types have no real opposite.

The type should be able to list the directions it offers, and to turn any of its directions into the one seen from the other term. Symmetrical types count as one direction. A direction belonging to another type must be rejected. Existing results and equality stay unchanged.

The type object already holds everything needed to describe a relation from both ends: Title, TitleReverse, IsSymmetrical and IsReverse. What it gives out is narrower. The RelationshipType property builds a single RelationshipTypeWithDirection, choosing TitleReverse when IsReverse is set and Title otherwise, and passes the same flag along. The other title is on the object, but nothing in that property pairs it with the opposite flag.

The comment on the nested class spells out why the other half matters: when term B is assigned to term A, the direction is reverse and Out should be replaced with In. That swap is a rule about relationship types, yet the directed object receives one title only, so it cannot perform the swap alone. A caller has to go back to the type, pick the other title and negate the flag by hand. Callers elsewhere in the program do construct RelationshipTypeWithDirection themselves, so the constructor and the property types must stay as they are.

Take a type with id 7, Title "Contains", TitleReverse "Is contained in", not symmetrical, and IsReverse false. Today RelationshipType gives id 7, "Contains", false, and that is the only direction on offer. I want the same object to list "Contains" with false and then "Is contained in" with true, and to answer "Is contained in" with true when asked for the opposite of the first. Asked for the opposite of the second, it should come back to "Contains" with false.

Symmetrical types are where hand-written flipping goes wrong. For a type with id 9 titled "Related to" both ways, negating the flag yields an object that reads identically but is not equal to the one it came from, because Equals compares IsReverse as well as the id. A selection list would show the same wording twice, and a comparison would report a difference that means nothing to the user. So the opposite of a symmetrical direction keeps its flag, and the list has one entry.

Which entry that is needs a decision. I use the direction the instance already stands for, rather than always the normal one. If a symmetrical type is loaded with IsReverse true, its RelationshipType is reverse today and must remain so; listing only the normal direction would produce a list that does not contain the object's own RelationshipType. With this choice, that property is always equal to one of the listed entries, for both kinds of type.

The obvious alternative is to let RelationshipTypeWithDirection carry the second title and the symmetry flag, so it can invert itself. I decide against it. The class is marked Serializable, so extra state changes its serialized shape, and anything already saved might no longer read back cleanly. Objects built through the existing constructor would also lack the second title, so inversion would work for some instances and not for others. The type object has both titles in every case, so the operation belongs there.

The opposite takes a direction as its argument instead of only inverting the type's own flag. A relation may be held in either direction while one type object describes it, and the answer should depend on the relation being shown. The title in the result always comes from the type, not from the argument, so a directed object holding an old title still yields the current wording. That applies to symmetrical types too, where a new object is built with the argument's flag.

Passing a direction of some other type is a programming error, and silently returning this type's title for it would put a wrong label on a relation. I raise an ArgumentException for that and an ArgumentNullException for null. Both conditions belong to the new operation only, so nothing that works now starts to throw.

Checking ownership needs a comparison of type ids that ignores direction. Equals already does that comparison as its first half, so I move it into a small public method and have Equals build on it. The null check moves with it: for a null argument the first operand is false and IsReverse is never read, exactly as with the present chain. Two missing ids still count as the same, which means a type without an id accepts a direction without an id. Callers can use the same method to match a relation to its type whatever direction it is in.

To keep the pairing of title and flag in one place, the property and both new operations go through one private helper that takes the flag. For id 7 with IsReverse true the property still returns "Is contained in" with true, since the helper applies the same conditional that the property applies now. The Initialize method needs no change, as all the values it reads are already enough, and the outer ToString keeps returning Title.

Tests should pin down the two entries and their order for an ordinary type, and the single entry for a symmetrical one in both flag states. They should check that taking the opposite twice returns an equal object, that a symmetrical opposite equals its input, and that a stale title on the argument does not survive. A foreign id and null should each raise their exception. A few equality cases, including null and two missing ids, would guard the rearranged comparison.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Relationship type with a title for each direction; IsReverse picks the direction this
-    /// instance stands for.
+    /// instance stands for. Both directions can be listed with GetAvailableDirections, and a
+    /// relation can be turned to the view of the other term with GetOpposite.
     /// </summary>
     public class TermRelationshipTypeObject : Data.Interfaces.Initialization.DbDataReader.IInitializable
     {
         public int? TypeId { get; set; }
         public string Title { get; set; }
         public string TitleReverse { get; set; }
+        /// <summary>
+        /// A symmetrical type reads the same from both terms, so it offers a single direction and
+        /// that direction is its own opposite.
+        /// </summary>
         public bool IsSymmetrical { get; set; }
         public DateTime CreationDate { get; set; }
         public string CreatedBy { get; set; }
@@ -27,7 +32,7 @@
         /// The title is picked from the direction flag; for symmetrical types both titles are
         /// expected to read the same way.
         /// </summary>
-        public RelationshipTypeWithDirection RelationshipType => new RelationshipTypeWithDirection(this.TypeId, this.IsReverse ? this.TitleReverse : this.Title, this.IsReverse);
+        public RelationshipTypeWithDirection RelationshipType => this.CreateRelationshipType(this.IsReverse);
         public virtual void Initialize(System.Data.Common.DbDataReader dataRow)
         {
             // Read as a non-nullable int, so a null type id in the row throws even though the
@@ -43,6 +48,38 @@
             this.SourceId = dataRow.Field<int?>("source_id");
             this.IsReverse = dataRow.Field<bool>("is_reverse");
         }
+        /// <summary>
+        /// Directions in which this type can be assigned: normal, then reverse. A symmetrical type
+        /// gives only the direction this instance stands for, so RelationshipType is always listed.
+        /// </summary>
+        public IReadOnlyList<RelationshipTypeWithDirection> GetAvailableDirections()
+        {
+            if (this.IsSymmetrical)
+            {
+                return new[] { this.RelationshipType };
+            }
+            return new[] { this.CreateRelationshipType(false), this.CreateRelationshipType(true) };
+        }
+        /// <summary>
+        /// Gives the relationship as it is seen from the other term. The title is always taken from
+        /// this type, and a symmetrical type keeps the direction it was given.
+        /// </summary>
+        public RelationshipTypeWithDirection GetOpposite(RelationshipTypeWithDirection relationshipType)
+        {
+            if (relationshipType == null)
+            {
+                throw new ArgumentNullException(nameof(relationshipType));
+            }
+            if (!relationshipType.HasSameType(this.RelationshipType))
+            {
+                throw new ArgumentException("The direction belongs to another relationship type.", nameof(relationshipType));
+            }
+            return this.CreateRelationshipType(this.IsSymmetrical ? relationshipType.IsReverse : !relationshipType.IsReverse);
+        }
+        private RelationshipTypeWithDirection CreateRelationshipType(bool isReverse)
+        {
+            return new RelationshipTypeWithDirection(this.TypeId, isReverse ? this.TitleReverse : this.Title, isReverse);
+        }
         public override string ToString()
         {
             return this.Title;
@@ -52,6 +89,7 @@
         /// When assigning relation between two terms direction can be defined
         /// When term A is assigned to term B direction is normal and relationship type shows as defined in database
         /// When term B is assigned to term A direction is reverse and Out should be replaced with In and In with Out
+        /// Only the title of its own direction is kept here, TermRelationshipTypeObject.GetOpposite gives the other one
         /// </summary>
         [Serializable]
         public class RelationshipTypeWithDirection : IEquatable<RelationshipTypeWithDirection>
@@ -80,10 +118,19 @@
                 return Equals(obj as RelationshipTypeWithDirection);
             }
 
+            /// <summary>
+            /// Tells whether both instances belong to the same relationship type, whatever their
+            /// directions are. Two missing type ids count as the same type.
+            /// </summary>
+            public bool HasSameType(RelationshipTypeWithDirection other)
+            {
+                return other != null &&
+                       EqualityComparer<int?>.Default.Equals(TypeId, other.TypeId);
+            }
+
             public bool Equals(RelationshipTypeWithDirection other)
             {
-                return other != null &&
-                       EqualityComparer<int?>.Default.Equals(TypeId, other.TypeId) &&
+                return HasSameType(other) &&
                        IsReverse == other.IsReverse;
             }
 
